When the search look-ups go wrong, the errors give no clue why. Sorting by an unknown column fails with a bare dictionary error that does not name the column. An item search whose session has expired fails with a null-argument error or quietly searches company 0. A record search that arrives without its company ("cm") still queries the lists with nothing and returns empty results. Each of these cases should fail with a message that says what is missing and what to do about it. A missing company should come back as a bad request, not as an empty list.

The helpers in this partial class feed the look-up grids and the record search. Each one assumes its inputs are present. When they are not, the result is either an exception that says nothing useful or a result that is quietly wrong. I want every such failure in these helpers to say what was missing.

Start with `Sort`. It reads `SortCells[column]` straight from the dictionary. If the grid sends a column the table does not know, the .NET Framework throws a `KeyNotFoundException` whose message does not say which key it was. Take the calls `Sort(result2, "LOCNCODE", true)` or `Sort(result2, null, true)`. Today they give "The given key was not present in the dictionary." or an `ArgumentNullException` about "key". Neither tells whoever reads the log that the grid asked for a column this look-up cannot sort. I will use `TryGetValue`, with a null check first, because `TryGetValue` also throws on a null key. The failure becomes an `ArgumentException` for the `column` parameter. Its message names the column and lists the sortable ones: "Cannot sort the look-up rows by column 'LOCNCODE'; the sortable columns are rowID, ITEMNMBR, VENDORID, ...". The list comes from `SortCells.Keys`, so it stays correct when columns are added.

The row accessor inside `Sort` is the second weak spot. It reflects on a property named `row`, casts it to `string[]` and indexes it by `cell`. A row built without that property gives a `NullReferenceException`. A row whose cells are shorter than the table expects gives an `IndexOutOfRangeException`. Both come from deep inside a LINQ comparer. I will spell the accessor out as a small lambda with a body. It reads the property, takes the value with `as string[]`, and when either is missing or the cell is past the end it throws an `InvalidOperationException`. That message names the row's type, the cell and the column. The rows that `BindItems` builds have four cells, so cell 0, 1 or 2 never trips this for them. It only fires on a malformed row.

The row-number column sorts with `int.Parse`. A non-numeric row number currently raises a `FormatException` that does not show the offending text. I will replace it with a `number` function that calls `int.TryParse` and, when that fails, throws an `InvalidOperationException` quoting the text. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` and the current culture. So every row number that sorts today sorts exactly the same way, and only the failure changes type and message. Whether the order is ascending or descending, and the current-culture case-insensitive comparer on text cells, stay as they are.

`BindItems` has two ways to lose its source list. When `inventorize` is true, it casts `Session["Itemslist"]`. If the session expired, that cast yields null, and `items.Where` throws `ArgumentNullException` ("source"), which points at LINQ rather than the session. When `inventorize` is false, it passes `Convert.ToInt32(Session["User_CompanyId"])`. `Convert.ToInt32(null)` returns 0. An expired session therefore asks the stored procedure for company 0's items and shows the user an empty grid with no hint why. That second case is the worse one, because it does not fail at all.

For both branches I will check the session value and throw an `InvalidOperationException` that says the list or the company is no longer in the session and tells the user what to do. For the inventorize list I read the value with `as` instead of a cast. A value of the wrong type then gets the same clear message instead of an `InvalidCastException`. That is the right outcome, since that list can only be one type. A company id that is present still goes through `Convert.ToInt32` unchanged, so a valid session behaves as before. The filtering, numbering and the returned tuple are not touched.

I considered falling back to an empty list when the session value is missing. That would keep today's silent result, and the silent result is exactly the problem. I also considered redirecting to a sign-in page from here. But `BindItems` returns data, not an `ActionResult`, and its caller probably decides how errors reach the grid. An exception with a clear message leaves that decision with the caller.

The four list helpers of the record search each read `Request.Params.Get("cm")` and hand it to a stored procedure or repository call. When the request has no "cm", they pass null, and the search probably comes back empty. The user then believes the company has no cost centers, cost categories or sites. `DoSearch` also uses two of these lists to match a typed location code. In that path a missing company makes every code look unknown rather than failing.

I will give these helpers one shared reader of the company. It throws an `HttpException` with status 400 when "cm" is absent or blank, and the message says the record search needs the company to list its cost centers, cost categories or sites. One reader keeps the four helpers consistent, so the message lives in one place. Status 400 fits because the fault is in the request, not the server. `HttpException` needs the `System.Web` namespace, so I add that import. `System.Web.Mvc` and `System.Web.UI` are already imported and do not clash with it. I count whitespace-only values as missing: no company code consists of blanks, and such a value would only reproduce the empty list. A request that carries a real "cm" passes the same string it does today, so `DoSearch` gets the same lists.

The changes callers will notice are these. An unknown sort column now raises `ArgumentException` instead of `KeyNotFoundException` or `ArgumentNullException`. A malformed row or row number raises `InvalidOperationException` instead of a null, index or format exception. An expired session in the item search raises `InvalidOperationException` instead of an empty grid or a null-argument error. A record search without "cm" now fails with a 400 instead of returning empty lists. Valid inputs give exactly the same results. The class summary already says the search reads the company as "cm", and that stays true.

Tests should pin down each failure and one success. `Sort` with "LOCNCODE" should throw `ArgumentException` whose `ParamName` is "column" and whose message contains "LOCNCODE". `Sort` with "ITEMDESC" on the rows from `BindItems` should order them exactly as now. `BindItems` with `inventorize` true and no "Itemslist" in the session should throw `InvalidOperationException`. With `inventorize` false and no "User_CompanyId", it should throw instead of querying company 0. Each list helper reached through a request without "cm" should throw an `HttpException` whose `GetHttpCode()` is 400. With "cm" set, they should return the same lists as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
 using RequisitionsManagement.Models.DAL;
@@ -31,11 +32,29 @@
         /// </summary>
         private void Sort(Array rows, string column, bool ascending)
         {
-            int cell = SortCells[column];
-            Func<object, string> text = r => ((string[])r.GetType().GetProperty("row").GetValue(r, null))[cell];
+            int cell;
+            if (column == null || !SortCells.TryGetValue(column, out cell))
+                throw new ArgumentException(string.Format("Cannot sort the look-up rows by column '{0}'; the sortable columns are {1}.",
+                    column, string.Join(", ", SortCells.Keys)), "column");
+            Func<object, string> text = r =>
+            {
+                var property = r.GetType().GetProperty("row");
+                var cells = property == null ? null : property.GetValue(r, null) as string[];
+                if (cells == null || cell >= cells.Length)
+                    throw new InvalidOperationException(string.Format("A look-up row of type {0} has no cell {1} to sort by column '{2}'.",
+                        r.GetType().Name, cell, column));
+                return cells[cell];
+            };
+            Func<object, int> number = r =>
+            {
+                int n;
+                if (!int.TryParse(text(r), out n))
+                    throw new InvalidOperationException(string.Format("The row number '{0}' of a look-up row is not a number.", text(r)));
+                return n;
+            };
             var items = rows.Cast<object>();
             var sorted = (cell == 0
-                ? (ascending ? items.OrderBy(r => int.Parse(text(r))) : items.OrderByDescending(r => int.Parse(text(r))))
+                ? (ascending ? items.OrderBy(number) : items.OrderByDescending(number))
                 : (ascending ? items.OrderBy(text, StringComparer.CurrentCultureIgnoreCase) : items.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)))
                 .ToArray();
             Array.Copy(sorted, rows, sorted.Length);
@@ -48,9 +67,20 @@
         /// </summary>
         private Tuple<List<eDM_sp_GetCompanyItemsForUserResult>, object[], int> BindItems(eDM_eConnect dbeM, string stext, string sender, int uom, bool inventorize, string soptype, string actionTaken, int departmentid)
         {
-            var items = inventorize
-                ? (List<eDM_sp_GetCompanyItemsForUserResult>)Session["Itemslist"]
-                : dbeM.eDM_sp_GetCompanyItemsForUser(Convert.ToInt32(Session["User_CompanyId"]), (string)Session["user"]).ToList();
+            List<eDM_sp_GetCompanyItemsForUserResult> items;
+            if (inventorize)
+            {
+                items = Session["Itemslist"] as List<eDM_sp_GetCompanyItemsForUserResult>;
+                if (items == null)
+                    throw new InvalidOperationException("The item list to inventorize is not in the session; it may have expired. Open the item search again.");
+            }
+            else
+            {
+                object companyId = Session["User_CompanyId"];
+                if (companyId == null)
+                    throw new InvalidOperationException("The user's company is not in the session; it may have expired. Sign in again to search the items.");
+                items = dbeM.eDM_sp_GetCompanyItemsForUser(Convert.ToInt32(companyId), (string)Session["user"]).ToList();
+            }
             int iRow = 0;
             var rows = items
                 .Where(i => stext.Trim().Length == 0 || StringHelper.Contains(i.ITEMNMBR, stext.Trim(), StringComparison.CurrentCultureIgnoreCase)
@@ -63,24 +93,36 @@
             return Tuple.Create(items, rows, rows.Length);
         }
 
+        /// <summary>
+        /// The company ("cm") the record search reads its lists for; a missing one is a bad request,
+        /// not an empty list.
+        /// </summary>
+        private string SearchCompany()
+        {
+            string company = Request.Params.Get("cm");
+            if (string.IsNullOrWhiteSpace(company))
+                throw new HttpException(400, "The record search needs the company (\"cm\") to list its cost centers, cost categories or sites.");
+            return company;
+        }
+
         private IEnumerable<eDM_sp_GetAllCostCentersResult> SearchCostCentersGetList()
         {
-            return DBUtil.db.eDM_sp_GetAllCostCenters(Request.Params.Get("cm")).ToList();
+            return DBUtil.db.eDM_sp_GetAllCostCenters(SearchCompany()).ToList();
         }
 
         private IEnumerable<eDM_sp_GetAllCostCategoriesResult> SearchCostCategoriesGetList()
         {
-            return _unitOfWork.ProjectRepository.GetAllCostCategories(Request.Params.Get("cm")).ToList();
+            return _unitOfWork.ProjectRepository.GetAllCostCategories(SearchCompany()).ToList();
         }
 
         private IEnumerable<eDM_sp_GetCompanySitesResult> SearchCompanySitesGetList()
         {
-            return _unitOfWork.CompanyRepository.GetAvailableSites(Request.Params.Get("cm")).ToList();
+            return _unitOfWork.CompanyRepository.GetAvailableSites(SearchCompany()).ToList();
         }
 
         private IEnumerable<eDM_sp_GetCompanySitesByUserResult> SearchCompanySitesByUserGetList()
         {
-            return _unitOfWork.CompanyRepository.GetAvailableSitesByUser(Request.Params.Get("cm"), (string)Session["user"]).ToList();
+            return _unitOfWork.CompanyRepository.GetAvailableSitesByUser(SearchCompany(), (string)Session["user"]).ToList();
         }
 
         /// <summary>The data context of the auto-complete look-ups (a new one each time, on the program's connection).</summary>
